Several decisions in DocumentationFileLanguage are harder to follow than they need to be. CompareTo hides a simple order (file, then language, then ID) in nested if/else branches without braces, and it calls documentation files product groups. DeleteFile works out a path before it asks whether deleting is allowed at all. The DocumentationLanguage setter spends a four-line branch on choosing one number. Please make these three members read top to bottom in the order the decisions are made, with names that fit. Sort results, which files get deleted and stored IDs must stay as they are.

CompareTo is the main concern. After the check for the same non-empty ID, everything hangs off an else without braces: an if on _documentationFileId, inside it an if on _documentationLanguageId, and then two further else branches. The second of those belongs to the outer if, and only indentation tells the reader so. The rule itself is short: different files decide first, then different languages, then the ID. The code presents it inside out, with the last tie-break at the top and the most significant key at the bottom.

The names make it worse. The locals holding two DocumentationFile objects are called thisProductGroup and refProductGroup, although nothing there concerns product groups; they were probably carried over from a similar class. Each of those two further else branches also ends in a conditional expression whose condition is itself an or of two null checks, so the reader has to recall operator precedence to see that a missing object on either side means equal.

I turn the two equality tests around and let each significant key return as soon as it differs. If the file IDs differ, the method loads both files, returns 0 when either is null, and otherwise returns the file comparison. If the language IDs differ, it does the same with the languages. Only when both match does it reach _id.CompareTo (reference.ID). The order of the statements then is the order of the keys, and the comment about how files are ordered stays next to the code it explains.

Two entries show that the outcome holds. Take _id 7 and 9, both with file 3 and language 1. Today the ID check fails, both nested ifs succeed, and 7 compared with 9 gives a negative number. In the new form neither inequality applies and the final return gives the same negative number. Now give the second entry file 4 instead. Today the outer else runs and compares the two files; in the new form the first block does so, with the language never looked at in either case.

Some corners I deliberately keep. A null or foreign argument makes reference null, and reading reference.ID fails at once, before and after. Missing related objects still count as equal, which can give an order that is not fully consistent when a file or language has vanished. That may deserve its own discussion, but changing it would alter sort results, and this work is about readability only. The related objects are also still read only when their IDs differ, so no comparison needs more lookups than it does now.

A different route would be to build the comparison from sort keys or a separate comparer class. I reject that because the null rule and the lazy reading of related objects would have to be rebuilt there, and the class needs only one order. Early returns express the rule with what the method already has. The comment about both being the same items can go too, since the one directly above the condition already says that the same non-empty ID counts as equal.

DeleteFile has its decision in the wrong place. It first settles targetPath, which according to its own comment depends on whether Filename exists as a path, and may put DocumentationFilesPath in front. Only at the end does it consult AllowDeleteImages. When the setting is off, all of that work is thrown away. Asking the setting first and returning makes the precondition plain and leaves the final call to SafeDeleteFile unconditional. The remark that the database row is already gone at this point matters to a maintainer, so it moves along with the check.

With Filename set to guide.pdf and the setting off, the present code computes a path and then does nothing with it; the new code returns immediately, and the file stays on disk either way. With the setting on, the path is computed as before and passed to SafeDeleteFile. The one difference is that the path work no longer happens when deletion is not allowed, which I expect no caller to notice. DocumentationFile goes through a list of removed linked languages, probably to delete them, so this path matters beyond this class.

In the DocumentationLanguage setter, a null value stores 0 and anything else stores value.ID. That is one assignment with a choice of value, so a single conditional expression says it directly. This is not at odds with taking the conditionals apart in CompareTo: here there is one simple null test, there two tests joined by an or. Assigning null still gives 0, and assigning a language with ID 5 still gives 5. The comment about clearing the link remains true.

Tests should pin the comparison first: the same saved ID, the same file and language with different IDs, different languages within one file, different files, and a missing file or language on either side giving 0. For deletion, one case with the setting off should find the file untouched, and one with it on should find it gone for both a full path and a bare name. The setter needs only the null and non-null cases.

@@ -160,10 +160,7 @@
 			set
 				{
 				// A null value clears the link by storing ID 0.
-				if (value == null)
-					_documentationLanguageId = 0;
-				else
-					_documentationLanguageId = value.ID;
+				_documentationLanguageId = value == null ? 0 : value.ID;
 				}
 			}
 
@@ -204,6 +201,11 @@
 
 		private void DeleteFile (string filename)
 			{
+			// No file is deleted from disk unless the AllowDeleteImages setting is on, even though
+			// the database row is already gone at this point.
+			if (!AppHost.Settings.AllowDeleteImages)
+				return;
+
 			// Check, whether the target path is actually the complete path for the file:
 			string targetPath = filename;
 			// A Filename that exists as a path is used unchanged; an empty or non-existing one is
@@ -212,10 +214,7 @@
 				// If not, add the documentation files path in front of it:
 				targetPath = AppHost.Settings.DocumentationFilesPath + filename;
 
-			// The file is deleted from disk only when the AllowDeleteImages setting is on, even
-			// though the database row is already gone at this point.
-			if (AppHost.Settings.AllowDeleteImages)
-				FileHelper.SafeDeleteFile (targetPath);
+			FileHelper.SafeDeleteFile (targetPath);
 			}
 
 		#endregion
@@ -256,29 +255,34 @@
 
 			// The same non-empty ID counts as equal before any other check.
 			if (this._id == reference.ID && !IsEmpty)
-				// If both are the same items:
 				return 0;
-			else
-				if (_documentationFileId == reference._documentationFileId)
-					if (_documentationLanguageId == reference._documentationLanguageId)
-						return _id.CompareTo (reference.ID);
-					else
-						{
-						DocumentationLanguage thisLanguage = this.DocumentationLanguage;
-						DocumentationLanguage refLanguage = reference.DocumentationLanguage;
-				
-						return thisLanguage == null || refLanguage == null ? 0 : thisLanguage.CompareTo (refLanguage);
-						}
-				else
-					{
-					DocumentationFile thisProductGroup = this.DocumentationFile;
-					DocumentationFile refProductGroup = reference.DocumentationFile;
-					
-					// Entries of different files are ordered by DocumentationFile.CompareTo, so by
-					// type, position, name and number, or count as equal when either file is
-					// missing.
-					return thisProductGroup == null || refProductGroup == null ? 0 : thisProductGroup.CompareTo (refProductGroup);
-					}
+
+			if (_documentationFileId != reference._documentationFileId)
+				{
+				DocumentationFile thisFile = this.DocumentationFile;
+				DocumentationFile refFile = reference.DocumentationFile;
+
+				// Entries of different files are ordered by DocumentationFile.CompareTo, so by
+				// type, position, name and number, or count as equal when either file is
+				// missing.
+				if (thisFile == null || refFile == null)
+					return 0;
+
+				return thisFile.CompareTo (refFile);
+				}
+
+			if (_documentationLanguageId != reference._documentationLanguageId)
+				{
+				DocumentationLanguage thisLanguage = this.DocumentationLanguage;
+				DocumentationLanguage refLanguage = reference.DocumentationLanguage;
+
+				if (thisLanguage == null || refLanguage == null)
+					return 0;
+
+				return thisLanguage.CompareTo (refLanguage);
+				}
+
+			return _id.CompareTo (reference.ID);
 			}
 
 		#endregion
